Deleting several siblings at once currently takes one command per node, and each command knows only its own node and the index that node had when the command was created. If those commands are all created before the first one runs, undoing them last to first can bring the siblings back in the wrong order. One delete command should be able to take several children of the same parent, and undo should restore their original order. It should refuse an empty selection, duplicates and nodes from another parent. Deleting a single node must behave and read as it does today.

CmdDeleteNode is built around exactly one node. It has a nodeToBeDeleted field and a nodeIndex field, the constructor fills both, Execute calls parentNode.Remove for that node, and UnExecute puts it back at nodeIndex. That is enough for one node, but a selection of several siblings has to be spread over several commands that know nothing about each other.

The weak spot is when the index is taken. The constructor reads it from nodeToBeDeleted.Parent.GetIndex immediately, and the comment there already warns that changes to the tree between construction and execution shift where undo puts the node back. A batch of delete commands created together is exactly such a case, because each command changes the child list that the other indexes refer to.

Take a parent with the children A, B, C, D, E and delete B and D with two commands created up front. The first stores index 1 and the second stores index 3. After both have run, A, C, E remain. Undoing last to first starts with D: Children.Count is 3, which is >= 3, so D is inserted at index 3 and the list is A, C, E, D. Then B goes in at index 1, and the result is A, B, C, E, D. D and E have swapped places, and no warning is logged because every index passed the check.

A caller can avoid this by creating each command only after the previous one has run, or by arranging the undo order carefully. That makes a correct undo depend on a rule that nothing in the class enforces. I prefer to let one command own the whole set of siblings, because it can then read all indexes against the same child list and decide the order of reinsertion itself.

Another option is to take the index inside Execute instead of the constructor. That would help the batch of separate commands, but it changes where undo restores a single node if the tree has changed in the meantime, and it still leaves a multiple selection as several unrelated commands. I keep the capture at construction, so a single deletion keeps its present timing.

For storage I replace the two fields with a SortedList<int, BaseNode> keyed by child index. The sorted order is what undo needs: if the nodes come back in ascending index order, every sibling that stood in front of a node is already in place when that node's own index is used. It also means the order in which the caller lists the nodes has no effect on the result. System.Collections.Generic also supplies the KeyValuePair that the undo loop iterates over.

With the same five children, one command given D and B in that order stores 1 for B and 3 for D. Execute removes both and leaves A, C, E. UnExecute first inserts B at index 1, giving A, B, C, E, and then D at index 3, giving A, B, C, D, E. Descending order would reproduce the wrong result from the separate commands, so I state the reason for the ascending order in a comment in UnExecute.

The fallback for an index that no longer fits stays, but it now applies to each node. Suppose the children are A, B, C, D, the command deletes B and D, and something else takes A out before undo, leaving only C. B has index 1 and Children.Count is 1, so it is inserted and the list is C, B. D has index 3 and Children.Count is 2, so the warning is logged for D and it is appended, giving C, B, D. For a single node the condition, the warning text and the call to Add are the same as today.

The several nodes come in through a second constructor, and it has to be strict. All indexes must refer to one child list, so every node must have parentNode as its Parent; a null entry or a node from elsewhere raises an ArgumentException. An empty list is refused too, because NodeToBeDeleted would have nothing to return. A node given twice yields the same index twice, and SortedList.Add rejects the repeated key with an ArgumentException. The nodes are copied into the command's own storage, so a later change to the caller's list does not affect it. I do not add the parent check to the existing constructor, since that would be a new failure for single deletions.

The list is the last parameter of the new overload, after parentNode, isMasterCommand and navigationObject. That is slightly unusual, but with a bool in third position a call that passes a literal null for one of its nodes should not become ambiguous between the two constructors. Both constructors fill the fields before they call CreateTreeModelUpdateCommand, because that call receives this and may read the nodes straight away. One command registers one update, however many nodes it holds.

NodeToBeDeleted has to keep working for existing readers, so it returns the first stored value. For a single deletion that is the node itself, and for several it is the one with the lowest index. A second property, NodesToBeDeleted, exposes all of them in child order through the Values collection of the SortedList, which does not allow changes from outside. Whatever handles the tree update probably looks at NodeToBeDeleted in places, so it still has to be checked whether any of that code must move to the full list before a multiple deletion is offered in the GUI.

ToString is used in the GUI, and its present text names the element of one node. With several nodes, naming only the first would be misleading and naming all of them could get very long, so the text gives their number and the parent instead. For two nodes it starts with 'Delete 2 nodes under node and ends with the parent's text. A command with one node keeps its current wording.

Tests should pin the order first: with children A to E, delete B and D passed in both orders, undo, and expect A, B, C, D, E each time. Adjacent nodes at the end, such as D and E, are worth a case because both inserts then happen exactly at Children.Count. Further cases should cover the append fallback, the refusal of an empty list, of a repeated node and of a node with another parent, and a second execute and undo on the same command. A single deletion should be checked for its restored position, its ToString text and the value of NodeToBeDeleted.

@@ -10,19 +10,21 @@
 namespace Siemens.Automation.PMC.Base.DOMPure.Common.Commands
 {
 	/// <summary>
-	/// Command which deletes a node which is not the rootnode of the Treemodel
+	/// Command which deletes one or more nodes of the same parent; the rootnode of the Treemodel cannot be deleted
 	/// </summary>
 	public class CmdDeleteNode : CmdTreeModel
 	{
 		#region fields
 		private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 		private static ResourceText typeName = new ResourceText("CmdDeleteNodeTypeName");
-		private BaseNode nodeToBeDeleted;
 		/// <summary>
-		/// The parent node of the nodeToBeDeleted.
+		/// The nodes to be deleted, sorted by the index which they have under their parent.
+		/// </summary>
+		private readonly SortedList<int, BaseNode> deletedNodes = new SortedList<int, BaseNode>();
+		/// <summary>
+		/// The parent node of the nodes to be deleted.
 		/// </summary>
 		protected BaseNode parentNode;
-		private int nodeIndex;
 		#endregion
 
 		#region constructors
@@ -46,14 +48,44 @@
 			if (parentNode == null)
 				throw new ArgumentNullException("parentNode");
 
-			this.nodeToBeDeleted = nodeToBeDeleted;
 			// The index is captured now, at construction, not when Execute runs; changes made to
 			// the tree in between shift where undo puts the node back.
-			nodeIndex = nodeToBeDeleted.Parent.GetIndex(nodeToBeDeleted);
+			deletedNodes.Add(nodeToBeDeleted.Parent.GetIndex(nodeToBeDeleted), nodeToBeDeleted);
 			this.parentNode = parentNode;
 
 			// The update command is registered with the director only when a director exists;
 			// without one, no tree update is scheduled.
+			if (treeModel.TreeModelDirector != null)
+				treeModel.TreeModelDirector.CreateTreeModelUpdateCommand(this, null);
+		}
+
+		/// <summary>
+		/// Create a new command which deletes several children of one parent together.
+		/// </summary>
+		/// <param name="treeModel">The treeModel on which the action is executed.</param>
+		/// <param name="parentNode">The node which is the parent of all nodes to be deleted.</param>
+		/// <param name="isMasterCommand">True if the command is the last invoked command from the user!</param>
+		/// <param name="navigationObject">The NavigationObject which is used for the navigation.</param>
+		/// <param name="nodesToBeDeleted">The nodes which have to be deleted, in any order.</param>
+		public CmdDeleteNode(TreeModel treeModel, BaseNode parentNode, bool isMasterCommand,
+			Object navigationObject, IList<BaseNode> nodesToBeDeleted) : base(treeModel, isMasterCommand, navigationObject)
+		{
+			if (parentNode == null)
+				throw new ArgumentNullException("parentNode");
+			if (nodesToBeDeleted == null)
+				throw new ArgumentNullException("nodesToBeDeleted");
+			if (nodesToBeDeleted.Count == 0)
+				throw new ArgumentException("At least one node is required.", "nodesToBeDeleted");
+
+			foreach (BaseNode node in nodesToBeDeleted)
+			{
+				if (node == null || !Object.ReferenceEquals(node.Parent, parentNode))
+					throw new ArgumentException("Every node must be a child of parentNode.", "nodesToBeDeleted");
+				// A node given twice has the same index twice, which Add rejects.
+				deletedNodes.Add(node.Parent.GetIndex(node), node);
+			}
+			this.parentNode = parentNode;
+
 			if (treeModel.TreeModelDirector != null)
 				treeModel.TreeModelDirector.CreateTreeModelUpdateCommand(this, null);
 		}
@@ -66,14 +98,15 @@
 		}
 
 		/// <summary>
-		/// Remove the node from the parent.
+		/// Remove the nodes from the parent.
 		/// This method is called when the ICommand does it first time.
 		/// </summary>
 		protected override void Execute()
 		{
-			// The node is removed from parentNode, while nodeIndex came from
-			// nodeToBeDeleted.Parent; the two are expected to be the same node.
-			parentNode.Remove(nodeToBeDeleted);
+			// The nodes are removed from parentNode, while their indexes came from the Parent
+			// of each node; the two are expected to be the same node.
+			foreach (BaseNode node in deletedNodes.Values)
+				parentNode.Remove(node);
             base.Execute();
 		}
 
@@ -88,12 +121,17 @@
 
 			// An index equal to Count is still valid for Insert and appends the node; only an
 			// index above Count falls back to Add with a warning.
-			if (parentNode.Children.Count >= nodeIndex)
-				parentNode.Insert(nodeIndex, nodeToBeDeleted);
-			else
+			// The nodes come back in ascending index order, so that the siblings in front of a
+			// node are in place again when its own index is used.
+			foreach (KeyValuePair<int, BaseNode> entry in deletedNodes)
 			{
-				logger.Warn("Node: " + nodeToBeDeleted.ToString() + " is inserted at the end of its parentnode instead of index: " + nodeIndex);
-				parentNode.Add(nodeToBeDeleted);
+				if (parentNode.Children.Count >= entry.Key)
+					parentNode.Insert(entry.Key, entry.Value);
+				else
+				{
+					logger.Warn("Node: " + entry.Value.ToString() + " is inserted at the end of its parentnode instead of index: " + entry.Key);
+					parentNode.Add(entry.Value);
+				}
 			}
 		}
 
@@ -103,17 +141,31 @@
 		/// <returns>Name of the command.</returns>
 		public override string ToString()
 		{
-			return "'Delete node for element " + nodeToBeDeleted.Data.ToString() + " under node " + parentNode.ToString() + "'";
+			if (deletedNodes.Count > 1)
+				return "'Delete " + deletedNodes.Count + " nodes under node " + parentNode.ToString() + "'";
+
+			return "'Delete node for element " + NodeToBeDeleted.Data.ToString() + " under node " + parentNode.ToString() + "'";
 		}
 
 		/// <summary>
-		/// Gets the node which is going to be deleted.
+		/// Gets the node which is going to be deleted; with several nodes, the one with the lowest index.
 		/// </summary>
 		public BaseNode NodeToBeDeleted
 		{
 			get
 			{
-				return nodeToBeDeleted;
+				return deletedNodes.Values[0];
+			}
+		}
+
+		/// <summary>
+		/// Gets all nodes which are going to be deleted, in the order of their index.
+		/// </summary>
+		public IList<BaseNode> NodesToBeDeleted
+		{
+			get
+			{
+				return deletedNodes.Values;
 			}
 		}
 		#endregion
